Errors for bad positions on a dike line are weak. An offset of NaN is accepted, the range error omits the rejected offset, and coordinates run together where the decimal separator is a comma. Non-finite input should be refused with ArgumentException, and messages should clearly show the offending values.

The range check in the Offset setter rejects a value when it is below 0 or above DikeLine.Length. NaN makes both comparisons false, so it passes and goes on to the code that writes the coordinates. SetCoordinate has the same hole: it asks the line for an offset and refuses only when offset < 0, so a NaN offset would be handed straight to the Offset setter. What GetOffset returns for a NaN or infinite coordinate is for the line to decide, and it probably has no special answer for them.

The texts are the other half. With a Length of 250, an offset of 250.01 gives "Offset should be in range [0, 250]." and never says what was rejected. In a culture with decimal commas, the point 1.5 and 2.5 is reported as "Point (1,5,2,5)", which can be read several ways. Cross sections assign X, Y and Offset on their point and also build points from a computed intersection, so the bad number often comes from a calculation and the message is the best clue to it.

I test for NaN explicitly in the setter, because that is the one place every offset passes through. For coordinates I check before the line is asked, so the error speaks of the X and Y the caller gave and not of an offset the caller never supplied. Infinity needs no extra test in the setter: either sign already fails a comparison against a finite length. I keep ArgumentException and do not move to a derived type, so code or tests that expect exactly that type still hold. Labelling the coordinates removes the ambiguity without forcing a culture on the text.

After the change, 250.01 gives "Offset should be in range [0, 250], but was 250.01." under a culture with decimal points, and NaN throws the same kind of message. Finite points keep their route: a negative offset from the line still means the point is not on it. Tests should pin NaN for Offset, NaN and both infinities for each coordinate, the rejected value in the range message, and that 0 and exactly Length are still accepted.

@@ -51,9 +51,11 @@
                 {
                     value = DikeLine.Length;
                 }
-                else if(value < 0 || value > DikeLine.Length)
+                // NaN needs its own test, because every comparison with it is false.
+                else if (Double.IsNaN(value) || value < 0 || value > DikeLine.Length)
                 {
-                    throw new ArgumentException(String.Format("Offset should be in range [0, {0}].", DikeLine.Length));
+                    throw new ArgumentException(String.Format(
+                        "Offset should be in range [0, {0}], but was {1}.", DikeLine.Length, value));
                 }
                 
                 // Coordinates are written to base.X and base.Y because the overrides would call
@@ -159,12 +161,21 @@
 
         public override void SetCoordinate(double x, double y)
         {
+            // Checked before the line is asked for an offset, so that the error names the
+            // coordinates that were passed in.
+            if (Double.IsNaN(x) || Double.IsInfinity(x) || Double.IsNaN(y) || Double.IsInfinity(y))
+            {
+                throw new ArgumentException(String.Format(
+                    "Point (X = {0}, Y = {1}) cannot be placed on the dike line; both coordinates should be finite numbers.", x, y));
+            }
+
             // Any negative offset is taken to mean the point is not on the line.
             var offset = DikeLine.GetOffset(new GeographicPoint(x, y));
 
             if (offset < 0)
             {
-                throw new ArgumentException(String.Format("Point ({0},{1}) is not on the dike line; could not determine offset.", x, y));
+                throw new ArgumentException(String.Format(
+                    "Point (X = {0}, Y = {1}) is not on the dike line; could not determine offset.", x, y));
             }
 
             Offset = offset;
